The scene fixture's helpers hide mistakes made in a test. A misspelled field name ends in a bare NullReferenceException, a value of the wrong type is refused without naming the field, and a private field declared on a script's base class cannot be reached at all. Entering, leaving or touching a zone with an object that has no collider hands the zone a null that physics would never send. Tests should reach inherited fields, and every such mistake should fail at the helper with a message naming what is wrong. The fixture's own behaviour should be covered by tests. Existing tests must keep working unchanged.

The field helpers all have the same shape: they ask a type for a field by name and chain straight into GetValue or SetValue. GetField answers null for a name it does not know, so the failure is a NullReferenceException raised in the helper. The comment in Get admits as much. Whoever reads that failure learns neither the type nor the name that was asked for, and a null inside the script under test looks much the same.

There is a second gap in the same expression. The binding flags ask for public and non-public instance fields, but reflection does not return a base class's private fields when asked through a derived type. A correctly spelled name therefore fails exactly like a wrong one. SetStatic has the matching problem, because without a flattening flag an inherited static field is not found either. Better wording alone would then be misleading, since it would claim that a script lacks a field it really has.

So I want one lookup that climbs from the given type through BaseType, asking each level only for the fields it declares itself. The first match wins. For any name that resolves today the answer is the same, because reflection also prefers the most derived declaration. The only names whose result changes are those that give null today.

Adding FlattenHierarchy to the flags is the tempting shorter route, but it covers only public and protected statics and does nothing for private fields in a base class. Climbing the hierarchy handles instance and static fields alike, and it passes every level whose field names belong in the error message.

When the climb ends without a match, the lookup throws MissingFieldException, which is the framework's own type for this situation. The message gives the type, whether an instance or a static field was wanted, the name asked for, and the names that do exist in ordinal order. For scripts with many fields that list may be long, but a typo is quickest to spot next to the real spelling, and I prefer a complete list to a guess at the closest name.

Take a Wheel class with a public radius of 2.5, derived from a Part class with a private turns of 3 and a protected label. Today reading radios gives a NullReferenceException, and so does reading turns. With the climb, turns gives 3, and radios gives "Wheel has no instance field 'radios'; it has: label, radius, turns".

Writing has one more quiet failure. SetValue rejects an unsuitable value with an ArgumentException that speaks of the two types but not of the field. I keep the exception type, put the declaring class and field name in the message, and carry the original as the inner exception. Putting the text "wide" into radius then reads "Wheel.radius takes Single, not String", and the field keeps its old value because the assignment never happens.

Reading has its counterpart in the casts callers put around Get. Verdict casts two results to bool, and a reaction test casts the UpdatedLapsCount field to a delegate. If a field changes type, such a cast fails without naming it. A typed form of Get can check the value and name the field, and Verdict can use it for its two flags. The untyped form must stay with its object result, because existing tests call it and cast for themselves. The two do not collide: a call without a type argument cannot infer one from an object and a string, so it still binds to the untyped form.

Null needs care in the typed read. A null string field is a legitimate value and should come back as null, whereas a null read as an int has no meaning and should be reported. Comparing the requested type's default with null separates the two cases without restricting the type parameter.

The contact helpers have the same character. Enter, Exit and Touch each search the other object for a collider and send on whatever the search returns. For an object named ghost with no collider, the first two pass null to the zone and Touch wraps that null in a Collision. The zone's script then either throws from its own code or ignores the message, and in the second case a test that expects nothing to happen passes for the wrong reason. That quiet pass worries me more than the exception.

I therefore move the search into one place that refuses an object without a collider before anything is sent. It throws InvalidOperationException naming the object and the message it was meant to trigger, for example "'ghost' has no collider, so no zone would get OnTriggerEnter". The first collider on or below the object is still the one chosen. Sending one message for every collider would be closer to physics, but it would change how many messages existing tests deliver, so I leave that alone.

This is the one place where a test that runs today could start failing: one that sends a contact from an object with no collider to a handler that never looks at its argument. Such a test describes a contact that cannot occur in a level. The robots and props that existing tests send probably all carry colliders, but that still has to be checked by running the whole suite.

I do not extend this to a zone with no handler for the message. SendMessage reaches every script on the zone's object, so looking only at the component passed in would reject a valid zone whose neighbouring script does the work. A reliable check would have to inspect all the object's scripts, and that is a separate question.

The fixture needs tests of its own, since a helper that misreports undermines everything built on it. Small plain classes are enough for the field helpers: an inherited private field read and written, an inherited static written through the derived type, the nearest declaration winning when two classes use the same name, and the exact text for a wrong name and a wrong type. For contacts, a small recording script should hear all three messages with the robot's own collider in the trigger ones, and hear nothing when the object has none. These can sit in a class derived from the fixture, where the protected helpers are directly available.

@@ -5,9 +5,11 @@
  * and the licence classes' static flags; Dispose then deletes the volume licence file. Parallel
  * runs are disabled for the assembly because all of this state is static. Licence tests first
  * write registry values with StoreLicence or LastActiveLicenseType, then call LicenceScreen, then
- * inspect the screen or click controls.
+ * inspect the screen or click controls. The helpers that reach into scripts or send contacts name
+ * the field or object at fault when a test misuses them; SceneTests, at the end, pins that down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,19 +80,66 @@
 
     protected static object Get(object o, string field)
     {
-        // GetField returns null for an unknown name, so a misspelled field fails here with a
-        // NullReferenceException rather than with a clear message.
-        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        return FindField(o.GetType(), field, BindingFlags.Instance).GetValue(o);
+    }
+
+    /// <summary>Reads a field as a given type, and names the field if it holds something else.</summary>
+    protected static T Get<T>(object o, string field)
+    {
+        object value = Get(o, field);
+        if (value is T) return (T)value;
+        // Null is a fair value for a reference or nullable type, but not for a plain value type.
+        if (value == null && default(T) == null) return default(T);
+        throw new InvalidCastException(o.GetType().Name + "." + field + " holds " + TypeName(value)
+            + ", not " + typeof(T).Name);
     }
 
     protected static void Set(object o, string field, object value)
     {
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        Assign(FindField(o.GetType(), field, BindingFlags.Instance), o, value);
     }
 
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        Assign(FindField(type, field, BindingFlags.Static), null, value);
+    }
+
+    /// <summary>
+    /// The field of that name nearest to the type, private ones of its base types included; kind is
+    /// BindingFlags.Instance or BindingFlags.Static.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+    {
+        // Reflection leaves out a base type's private fields when asked through a derived type, so
+        // each level is asked for its own fields only.
+        BindingFlags own = kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        List<string> names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, own);
+            if (f != null) return f;
+            names.AddRange(t.GetFields(own).Select(other => other.Name));
+        }
+        // The names that do exist are listed, so a misspelling can be seen next to the right one.
+        throw new MissingFieldException(type.Name + " has no "
+            + (kind == BindingFlags.Static ? "static" : "instance") + " field '" + name + "'; it has: "
+            + string.Join(", ", names.Distinct().OrderBy(n => n, StringComparer.Ordinal)));
+    }
+
+    private static void Assign(FieldInfo f, object o, object value)
+    {
+        try { f.SetValue(o, value); }
+        catch (ArgumentException e)
+        {
+            // Reflection's own message gives the two types but not the field.
+            throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " takes " + f.FieldType.Name
+                + ", not " + TypeName(value), e);
+        }
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     /// <summary>Adds a script as the scene holds it: its styles and images set, not null.</summary>
@@ -150,25 +199,36 @@
     {
         // SendMessage calls the named method on every script on the zone's object, which bypasses
         // physics entirely.
-        zone.SendMessage("OnTriggerEnter", other.GetComponentInChildren<Collider>());
+        zone.SendMessage("OnTriggerEnter", ColliderOf(other, "OnTriggerEnter"));
     }
 
     protected static void Exit(Component zone, GameObject other)
     {
-        zone.SendMessage("OnTriggerExit", other.GetComponentInChildren<Collider>());
+        zone.SendMessage("OnTriggerExit", ColliderOf(other, "OnTriggerExit"));
     }
 
     protected static void Touch(Component zone, GameObject other)
     {
-        zone.SendMessage("OnCollisionEnter", new Collision(other.GetComponentInChildren<Collider>()));
+        zone.SendMessage("OnCollisionEnter", new Collision(ColliderOf(other, "OnCollisionEnter")));
+    }
+
+    /// <summary>The collider an object meets a zone with: the first one on it or below it.</summary>
+    private static Collider ColliderOf(GameObject other, string message)
+    {
+        Collider part = other.GetComponentInChildren<Collider>();
+        // Physics never reports a contact without a collider, so a test that asks for one has
+        // built its object wrongly; the zone must not see a null in its place.
+        if (part == null)
+            throw new InvalidOperationException("'" + other.name + "' has no collider, so no zone would get " + message);
+        return part;
     }
 
     /// <summary>What the referee has decided: "completed", "failed: reason", or null.</summary>
     protected static string Verdict(ChallengeManager cm)
     {
         // Completion is checked first, so if both flags are set the verdict is "completed".
-        if ((bool)Get(cm, "completedChallenge")) return "completed";
-        if ((bool)Get(cm, "failedChallenge")) return "failed: " + Get(cm, "failMessage");
+        if (Get<bool>(cm, "completedChallenge")) return "completed";
+        if (Get<bool>(cm, "failedChallenge")) return "failed: " + Get(cm, "failMessage");
         return null;
     }
 
@@ -264,3 +324,114 @@
         Engine.Step(frames);
     }
 }
+
+/// <summary>The fixture's own helpers: what they reach, and what they say when misused.</summary>
+public class SceneTests : Scene
+{
+    private class Part
+    {
+        private static int built = 1;
+        private int turns = 3;
+        protected string label = "axle";
+        public static int Built { get { return built; } }
+        public int Turns { get { return turns; } }
+    }
+
+    private class Wheel : Part
+    {
+        public float radius = 2.5f;
+    }
+
+    private class Rim : Part
+    {
+        // The same name as the base type's private field, which stays a separate field.
+        private int turns = 8;
+        public int OwnTurns { get { return turns; } }
+    }
+
+    /// <summary>A zone that keeps what it is sent.</summary>
+    public class Recorder : MonoBehaviour
+    {
+        public readonly List<object> heard = new List<object>();
+        public void OnTriggerEnter(Collider other) { heard.Add(other); }
+        public void OnTriggerExit(Collider other) { heard.Add(other); }
+        public void OnCollisionEnter(Collision collision) { heard.Add(collision); }
+    }
+
+    [Fact]
+    public void FieldsOfBaseTypesAreReached()
+    {
+        Wheel wheel = new Wheel();
+        Assert.Equal(3, Get<int>(wheel, "turns"));
+        Set(wheel, "turns", 5);
+        Assert.Equal(5, wheel.Turns);
+        SetStatic(typeof(Wheel), "built", 7);
+        Assert.Equal(7, Part.Built);
+    }
+
+    [Fact]
+    public void NearestFieldWins()
+    {
+        Rim rim = new Rim();
+        Set(rim, "turns", 9);
+        Assert.Equal(9, rim.OwnTurns);
+        Assert.Equal(3, rim.Turns);
+    }
+
+    [Fact]
+    public void UnknownFieldIsNamed()
+    {
+        Exception e = Assert.Throws<MissingFieldException>(() => Get(new Wheel(), "radios"));
+        Assert.Equal("Wheel has no instance field 'radios'; it has: label, radius, turns", e.Message);
+        e = Assert.Throws<MissingFieldException>(() => SetStatic(typeof(Wheel), "turns", 1));
+        Assert.Equal("Wheel has no static field 'turns'; it has: built", e.Message);
+    }
+
+    [Fact]
+    public void WrongTypeIsNamed()
+    {
+        Wheel wheel = new Wheel();
+        Exception e = Assert.Throws<ArgumentException>(() => Set(wheel, "radius", "wide"));
+        Assert.Equal("Wheel.radius takes Single, not String", e.Message);
+        Assert.Equal(2.5f, wheel.radius);
+        e = Assert.Throws<InvalidCastException>(() => Get<string>(wheel, "radius"));
+        Assert.Equal("Wheel.radius holds Single, not String", e.Message);
+    }
+
+    [Fact]
+    public void NullIsReadOnlyWhereItFits()
+    {
+        Wheel wheel = new Wheel();
+        Set(wheel, "label", null);
+        Assert.Null(Get<string>(wheel, "label"));
+        Exception e = Assert.Throws<InvalidCastException>(() => Get<int>(wheel, "label"));
+        Assert.Equal("Wheel.label holds null, not Int32", e.Message);
+    }
+
+    [Fact]
+    public void ContactsCarryTheCollider()
+    {
+        Recorder zone = new GameObject("zone").AddComponent<Recorder>();
+        robot = Robot();
+        Collider chassis = robot.GetComponentInChildren<Collider>();
+        Enter(zone, robot);
+        Exit(zone, robot);
+        Touch(zone, robot);
+        Assert.Equal(3, zone.heard.Count);
+        Assert.Same(chassis, zone.heard[0]);
+        Assert.Same(chassis, zone.heard[1]);
+        Assert.IsType<Collision>(zone.heard[2]);
+    }
+
+    [Fact]
+    public void ContactWithoutColliderIsRefused()
+    {
+        Recorder zone = new GameObject("zone").AddComponent<Recorder>();
+        GameObject ghost = new GameObject("ghost");
+        Exception e = Assert.Throws<InvalidOperationException>(() => Enter(zone, ghost));
+        Assert.Equal("'ghost' has no collider, so no zone would get OnTriggerEnter", e.Message);
+        Assert.Throws<InvalidOperationException>(() => Exit(zone, ghost));
+        Assert.Throws<InvalidOperationException>(() => Touch(zone, ghost));
+        Assert.Empty(zone.heard);
+    }
+}
